The Excel helpers can write a whole jagged array of data through `InsertData`, but they can only read it back one cell at a time. Any code that needs a rectangular block of values has to write its own loops over `GetCell` or `GetCellDouble` and handle the row and column offsets itself. I want a supported way to read an nrows-by-ncols block, as text or as numbers, into a jagged array in one call. It should work with every existing implementation.

The interface has four cell readers. `GetCell(Range)` and `GetCells(Range)` work from a range. `GetCell(Worksheet, i, j)` and `GetCellDouble(Worksheet, i, j)` read a single cell by index. In the implementation, the indexed `GetCell` resolves to `workSheet.Cells[i, j]`, so `i` is the row and `j` is the column, counted from 1 as Excel does. On the writing side, `InsertData<T>` takes a whole `T[][]`, but nothing reads a block back into the same shape. Every caller that wants a table of values ends up with its own nested loop and its own off-by-one risks.

Adding a member to the interface looks natural, but it would force `ExcelUtilCore`, and any other implementation or test double, to change as well. Default interface members are not a safe assumption for an Office add-in, which probably targets the .NET Framework. I will therefore put the feature in a static class of extension methods on `IExcelUtilCore`, in the same file and namespace. These extensions are built only on the per-cell members the interface already declares, so every implementation gets them unchanged. Existing callers such as `ModelUpdateService`'s use of `GetComment` are untouched.

There are two public entry points. `GetCellBlock` returns `string[][]` and `GetCellBlockDouble` returns `double[][]`. Both delegate to one private generic `ReadBlock<T>`, which takes a `Func<Worksheet, int, int, T>`. The text version passes `excelUtil.GetCell` and the numeric version passes `excelUtil.GetCellDouble`, so there is one loop. I give the type argument explicitly so the overloaded `GetCell` method group binds to the `(Worksheet, int, int)` overload without relying on inference. `Func` and `ArgumentOutOfRangeException` need `using System;`.

The outer array holds rows and each inner array holds the columns of that row. Element `[r][c]` comes from sheet row `row + r` and sheet column `column + c`. That is probably the layout `InsertData` writes as well, but the doc comment states the layout directly rather than leaning on that. `GetCellDouble`'s behaviour for empty or non-numeric cells stays whatever the implementation does. The extension adds no conversion of its own.

Edge cases:
- A count of zero is allowed. Zero rows gives an empty outer array, and zero columns gives rows that are empty arrays. This lets a caller pass a computed size without special-casing it.
- Negative counts throw `ArgumentOutOfRangeException`, as do a start row or column below 1, since Excel has no row 0. This check is specific to block reading, not a general guard.
- I do not check the upper sheet limits. The underlying COM call already decides what happens past the last row.

Examples. Reading from row 2, column 3 with nrows 2 and ncols 1 today means two separate `GetCell` calls for (2,3) and (3,3). With the new method, one `GetCellBlock(sheet, 2, 3, 2, 1)` call returns `[[cell(2,3)], [cell(3,3)]]`. A call with row 0 is currently passed straight to `Cells[0, j]` by whichever loop the caller writes. The new method rejects it up front, naming the `row` parameter.

A test with a fake `IExcelUtilCore` that returns `"r,c"` should pin down the exact coordinates requested and the order of rows and columns. It should also check that zero counts produce empty arrays and that row 0, column 0 or negative counts throw. The header comment describing the helpers also needs to mention block reading.

@@ -1,10 +1,12 @@
 /*
- * Declares the Excel helpers the add-in works through: reading cells as text or numbers, writing
- * headers and jagged data arrays, formatting ranges with colours, frames and column widths,
+ * Declares the Excel helpers the add-in works through: reading cells as text or numbers, singly or
+ * as rectangular blocks returned as jagged arrays, writing headers and jagged data arrays,
+ * formatting ranges with colours, frames and column widths,
  * inserting pictures, and handling cell comments, including ones built from a model service.
  * Callers pass Interop Range, Worksheet and Comment objects directly, so implementations work on
  * live Excel COM objects. It also reports the Excel version and whether the process is 64-bit.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -51,4 +53,38 @@
 
         void SetFrame(Range range, int nrows, int ncols);
     }
+
+    public static class ExcelUtilCoreExtensions {
+        /// <summary>
+        /// Reads nrows by ncols cells as text, starting at the 1-based row and column. The outer array
+        /// holds rows, so element [r][c] is the cell at row + r, column + c.
+        /// </summary>
+        public static string[][] GetCellBlock(this IExcelUtilCore excelUtil, Worksheet workSheet, int row, int column,
+            int nrows, int ncols) {
+            return ReadBlock<string>(workSheet, row, column, nrows, ncols, excelUtil.GetCell);
+        }
+
+        /// <summary>
+        /// Same layout as GetCellBlock, with each cell read through GetCellDouble.
+        /// </summary>
+        public static double[][] GetCellBlockDouble(this IExcelUtilCore excelUtil, Worksheet workSheet, int row,
+            int column, int nrows, int ncols) {
+            return ReadBlock<double>(workSheet, row, column, nrows, ncols, excelUtil.GetCellDouble);
+        }
+
+        private static T[][] ReadBlock<T>(Worksheet workSheet, int row, int column, int nrows, int ncols,
+            Func<Worksheet, int, int, T> read) {
+            if (row < 1) throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 1) throw new ArgumentOutOfRangeException(nameof(column));
+            if (nrows < 0) throw new ArgumentOutOfRangeException(nameof(nrows));
+            if (ncols < 0) throw new ArgumentOutOfRangeException(nameof(ncols));
+            var block = new T[nrows][];
+            for (var i = 0; i < nrows; i++) {
+                block[i] = new T[ncols];
+                for (var j = 0; j < ncols; j++)
+                    block[i][j] = read(workSheet, row + i, column + j);
+            }
+            return block;
+        }
+    }
 }
